The price font options on the configuration form break on incomplete settings. Cancelling the font dialog the first time leaves blank price font values behind, and showing the price afterwards ends in an exception. Toggling the price box also fails if the setting has no display flag or nothing is selected.

Cancelling should leave the setting untouched. A price font that is missing, blank or unreadable should count as not set, so the item font takes its place. If the starting font cannot be created, the user should be told which one, instead of silently getting a default.

The fault starts in btnSetPriceFont_Click. When FontPriceSize is absent, the handler appends IsShowPrice, FontPriceSize, FontPriceFamily and FontPriceStyle to the Button element before the dialog is even created. The real values are written only once the dialog returns OK. Opening the dialog and cancelling therefore changes xmlDoc: the element now carries four attributes whose values are all empty strings.

From then on, every check that asks only whether an attribute exists gives the wrong answer. In cbIsDisplayPrice_CheckedChanged the copy from the item font runs only if one of the three font attributes is null. Blank ones are not null, so the copy is skipped, IsShowPrice becomes "true", and the blank style goes straight to Enum.Parse, which throws ArgumentException for an empty string.

Take a Button with FontSize "12", FontFamily "宋体", FontStyle "Bold" and no price attributes. Today, opening the price font dialog and cancelling leaves FontPriceSize, FontPriceFamily and FontPriceStyle as "". Ticking the price box next calls Enum.Parse(typeof(FontStyle), "") and the handler fails. With the new behaviour the cancel writes nothing. Ticking the box finds no usable price font and copies "12", "宋体" and "Bold", and the parse yields Bold.

The first half of the cure is to write to the setting only after confirmation. The dialog can be seeded from the item font without touching the element, because that branch reads FontSize, FontFamily and FontStyle into locals anyway. The appends before the dialog serve only to make the later assignments safe, and an assignment that creates a missing attribute does that job at the right moment.

That alone is not enough, because a configuration saved after such a cancel probably already contains the blanks. So the second half is to ask a better question than whether FontPriceSize is there. I want one check, shared by both handlers, which says the price font is usable only when all three values are present and not blank, the size is above zero, and the style is something Enum.Parse accepts. If the two handlers kept separate conditions, they could disagree again about the same element, as they do now: one looks at the size only, the other at all three.

A second input shows the unreadable case. With FontPriceSize "10.5", FontPriceFamily "黑体" and FontPriceStyle "Bolt", all three attributes exist, so the tick handler today reaches Enum.Parse with "Bolt" and throws. Under the new check the parse fails inside the helper, the answer is false, and the item font values replace all three. Losing the "Bolt" entry is acceptable, since no Font can be made from it as it stands, and the user can pick a price font again.

I considered wrapping each handler in one large catch. That would stop the exception but leave the bad values where they are, so the preview would fail every time the box is ticked. Treating an unusable font as not set uses the fallback that the form already has for a missing one, and it repairs the element when the box is ticked. The catches in the helper stay limited to ArgumentException, FormatException and OverflowException, the kinds that parsing a style or a number can raise.

I do not let the shared check judge whether the family is installed. The dialog path builds a FontFamily from the name, which throws ArgumentException for an unknown one, while a Font built from a family name substitutes another face. Rejecting such a font when the box is ticked would overwrite a perfectly good saved choice on a machine that merely lacks the face. The check therefore covers only what can be read from the text.

The missing family still deserves better than an empty catch. Today a failure there is swallowed, the dialog opens with its default font, and nothing explains why the saved font is not selected. I narrow the catch to ArgumentException and show an information message with the family, size and style before the dialog opens. The dialog still opens with its default, so the user can choose a replacement. The text is a literal, because I would otherwise need a resource entry that does not exist yet.

IsShowPrice needs its own care. Both branches of the tick handler assign to its Value directly, so an element without that attribute gives a null reference when the box is unticked, and also when it is ticked while the three font attributes are already there. Going through the same create-if-missing helper fixes both, and the stored texts remain "true" and "false".

On confirmation in the font dialog I still create a blank IsShowPrice if none exists, because today the first use leaves one next to the font attributes and other code may expect it there. The difference is that an existing value is now kept. At present, a Button with IsShowPrice "true" but no FontPriceSize has its flag replaced by an empty one, since appending an attribute with the same name replaces the old one.

The tick handler also dereferences the selected tree node without checking it. With nothing selected there is no setting to store the flag in, so treating the tag as null lets the existing early return handle it. I do not add a message there, because the event may also fire when code sets the box, and a popup would then make little sense.

The item font attributes stay outside this change. When the price font is not usable, FontSize, FontFamily and FontStyle are still read as they are, so an element lacking them still fails. They are the base of every button's appearance, and inventing values for them is a different decision. A usable price font passes the new check and is stored, parsed and drawn as before.

Tests should pin down the state of the Button element more than the drawing. Cancelling on an element without price attributes must leave its attributes unchanged. Ticking with blank values, with "Bolt", or with size "0" must end with the item font copied and IsShowPrice "true", while "10.5", "黑体" and "Bold" must survive untouched. Unticking without IsShowPrice must produce "false". A confirmed dialog must keep an existing "true", and a family that is not installed must bring up the message and then the dialog.

@@ -633,6 +633,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the Button element holds a price font that can be read: size, family and
+        /// style are all present and not blank, the size is above zero and the style is one that
+        /// Enum.Parse accepts. Whether the family is installed on this machine is not checked.
+        /// </summary>
+        private bool IsPriceFontUsable(XmlNode xmlButton)
+        {
+            foreach (string strName in new string[] { "FontPriceSize", "FontPriceFamily", "FontPriceStyle" })
+            {
+                XmlAttribute attribute = xmlButton.Attributes[strName];
+                if (null == attribute || string.IsNullOrEmpty(attribute.Value.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                Enum.Parse(typeof(FontStyle), xmlButton.Attributes["FontPriceStyle"].Value);
+                return (float)Tools.GetDblColumnValue(xmlButton.Attributes["FontPriceSize"].Value) > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute of the Button element, creating it first when it is missing.
+        /// </summary>
+        private void SetButtonAttribute(XmlNode xmlButton, string name, string value)
+        {
+            if (null == xmlButton.Attributes[name])
+            {
+                xmlButton.Attributes.Append(xmlDoc.CreateAttribute(name));
+            }
+            xmlButton.Attributes[name].Value = value;
+        }
+
         //增加设置价格字体的方法，普通按钮的方法会影响左右两个按钮的字体
         private void btnSetPriceFont_Click(object sender, EventArgs e)
         {
@@ -655,21 +702,15 @@
                 {
                     return;
                 }
-                //如果没有价格的字型，则增加字型，否则根据价格的字型进行重新设置
+                //如果没有可用的价格字型，则以商品的字型作为初始值，否则根据价格的字型进行重新设置
                 float fontSize;
                 string fontfamily;
                 string fontstyle ;
-                // The first time, the four price attributes are added empty and the dialog is
-                // seeded from the regular FontSize, FontFamily and FontStyle; afterwards it is
-                // seeded from the saved price font. The else branch expects FontPriceFamily and
-                // FontPriceStyle to exist whenever FontPriceSize does.
-                if (xmlButton.Attributes["FontPriceSize"] == null)
-                {
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("IsShowPrice"));
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("FontPriceSize"));
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("FontPriceFamily"));
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("FontPriceStyle"));
-
+                // Without a usable price font the dialog is seeded from the regular FontSize,
+                // FontFamily and FontStyle, otherwise from the saved price font. Nothing is
+                // written to the setting here, so cancelling the dialog leaves it as it was.
+                if (!IsPriceFontUsable(xmlButton))
+                {
                     fontSize = (float)Tools.GetDblColumnValue(xmlButton.Attributes["FontSize"].Value);
                     fontfamily = xmlButton.Attributes["FontFamily"].Value;
                     fontstyle = xmlButton.Attributes["FontStyle"].Value;
@@ -691,26 +732,31 @@
                 }
 
                 FontDialog fontDialog = new FontDialog();
-                // If the stored family cannot be created, the exception is swallowed and the
-                // dialog opens with its own default font instead of the saved one.
+                // If the font cannot be created, for example because its family is not installed,
+                // the user is told which one it is and the dialog opens with its own default font.
                 try
                 {
                     FontFamily fontFamily_V = new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
                     fontFamily_V = new FontFamily(fontfamily);
                     fontDialog.Font = new Font(fontFamily_V, fontSize, fontStyle_V);
                 }
-                catch
-                {
-
+                catch (ArgumentException)
+                {
+                    RetailMessageBox.ShowInformation(string.Format("字体“{0}”（{1}，{2}）无法使用，将以默认字体打开字体设置。", fontfamily, fontSize, fontstyle));
                 }
                 // Only on OK are the size, family name and style written back and the preview
                 // redrawn; cancelling skips both.
                 if (fontDialog.ShowDialog() == DialogResult.OK)
                 {
                     //字体的大小，字体的类型，字体是什么粗细等等。
-                    xmlButton.Attributes["FontPriceSize"].Value = fontDialog.Font.Size.ToString();
-                    xmlButton.Attributes["FontPriceFamily"].Value = fontDialog.Font.FontFamily.Name.ToString();
-                    xmlButton.Attributes["FontPriceStyle"].Value = fontDialog.Font.Style.ToString();
+                    // IsShowPrice always accompanies the price font; an existing value is kept.
+                    if (null == xmlButton.Attributes["IsShowPrice"])
+                    {
+                        xmlButton.Attributes.Append(xmlDoc.CreateAttribute("IsShowPrice"));
+                    }
+                    SetButtonAttribute(xmlButton, "FontPriceSize", fontDialog.Font.Size.ToString());
+                    SetButtonAttribute(xmlButton, "FontPriceFamily", fontDialog.Font.FontFamily.Name.ToString());
+                    SetButtonAttribute(xmlButton, "FontPriceStyle", fontDialog.Font.Style.ToString());
 
                     XmlAttribute FontPriceSize = xmlButton.Attributes["FontPriceSize"];
                     XmlAttribute FontPriceFamily = xmlButton.Attributes["FontPriceFamily"];
@@ -780,7 +826,8 @@
         private void cbIsDisplayPrice_CheckedChanged(object sender, EventArgs e)
         {
             TreeNode treeNode = treeItems.SelectedNode;
-            XmlNode xmlSetting = treeNode.Tag as XmlNode;
+            // With no node selected there is no setting to store the choice in.
+            XmlNode xmlSetting = null == treeNode ? null : treeNode.Tag as XmlNode;
             if (xmlSetting == null)
             {
                 return;
@@ -805,19 +852,13 @@
                 XmlAttribute FontPriceSize = xmlButton.Attributes["FontPriceSize"];
                 XmlAttribute FontPriceFamily = xmlButton.Attributes["FontPriceFamily"];
                 XmlAttribute FontPriceStyle = xmlButton.Attributes["FontPriceStyle"];
-                // If any of the three price font attributes is missing, all four price attributes
-                // are appended and the price font starts as a copy of the regular font, so the
-                // first preview shows the price in the same font as the name.
-                if (null == FontPriceSize || null == FontPriceFamily || null == FontPriceStyle)
-                {
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("IsShowPrice"));
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("FontPriceSize"));
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("FontPriceFamily"));
-                    xmlButton.Attributes.Append(xmlDoc.CreateAttribute("FontPriceStyle"));
-
-                    xmlButton.Attributes["FontPriceSize"].Value = xmlButton.Attributes["FontSize"].Value;
-                    xmlButton.Attributes["FontPriceFamily"].Value = xmlButton.Attributes["FontFamily"].Value;
-                    xmlButton.Attributes["FontPriceStyle"].Value = xmlButton.Attributes["FontStyle"].Value;
+                // If the price font is missing, blank or unreadable, it starts again as a copy of
+                // the regular font, so the preview shows the price in the same font as the name.
+                if (!IsPriceFontUsable(xmlButton))
+                {
+                    SetButtonAttribute(xmlButton, "FontPriceSize", xmlButton.Attributes["FontSize"].Value);
+                    SetButtonAttribute(xmlButton, "FontPriceFamily", xmlButton.Attributes["FontFamily"].Value);
+                    SetButtonAttribute(xmlButton, "FontPriceStyle", xmlButton.Attributes["FontStyle"].Value);
 
                     // The locals are read again because they may have been null before the
                     // attributes were appended.
@@ -825,7 +866,7 @@
                     FontPriceFamily = xmlButton.Attributes["FontPriceFamily"];
                     FontPriceStyle = xmlButton.Attributes["FontPriceStyle"];
                 }
-                xmlButton.Attributes["IsShowPrice"].Value = "true";
+                SetButtonAttribute(xmlButton, "IsShowPrice", "true");
 
                 object enumFontstyle = Enum.Parse(typeof(FontStyle), FontPriceStyle.Value);
                 if (null != enumFontstyle)
@@ -870,9 +911,9 @@
             }
             else
             {
-                // Unchecking needs IsShowPrice to exist already; the price font attributes are
-                // kept, so turning the box back on reuses them.
-                xmlButton.Attributes["IsShowPrice"].Value = "false";
+                // IsShowPrice is created if the setting has none yet; the price font attributes
+                // are kept, so turning the box back on reuses them if they are usable.
+                SetButtonAttribute(xmlButton, "IsShowPrice", "false");
 
                 btnSetPriceFont.Visible = false;
                 btnSetFont.Text = "设置字体";
